A range node in the precedents tree brings in its further sub-ranges 50 at a time, and that is the only way to get them. For a range with hundreds of sub-ranges, the user must repeat the same action many times to see them all.

Let the user load everything that remains in one action. Offer it to the view only when more than one further load is needed, never for an entire row or column, and keep that offer current as the node changes. The existing load-more action must behave as it does now.

The only route to further sub-ranges is LoadMore, and each call makes exactly one ExpandRange request with 50 as its page argument. LoadMoreSubRangeCommand ignores whatever parameter it receives and calls that same method, so the view has no means of asking for more than one page. The cost of seeing a whole range is therefore one user action per 50 sub-ranges.

Take a range with a total of 1020 sub-ranges, 20 of which are loaded. There are 1000 left, so under the present code the user triggers the command twenty times, with offsets 20, 70, 120 and so on up to 970. With the new command, one action issues those same twenty requests in the same order. The requests to the helper do not change; only the number of times the user has to ask does.

The first alternative I consider is raising the 50. That makes every ordinary click heavier, changes what the existing action does, and still leaves repeated clicks on a large range. The second is to give meaning to the parameter that LoadMoreSubRangeCommand ignores. I don't like that either: a binding that already passes something harmless today could suddenly change behaviour. A separate LoadAllSubRangesCommand leaves the current contract alone.

A third option is a single ExpandRange call with the whole remaining count as the page argument. It looks cheaper, but I only know that the helper is used here with modest page values, and I would have to check how it treats a very large one. Repeating the request that LoadMore already makes relies on nothing new. It also lets the work stop cleanly at a page boundary if the helper runs dry.

To share that request, I move the body of LoadMore into a private LoadNextPage that fetches, updates the model, builds the child view models and attaches them. LoadMore then becomes one call to it followed by RefreshLoadmoreUiBindings, which is the same sequence as before. The offset is still the number of children already held, and the page argument is still 50, now read from LoadMorePageSize because the availability check needs the same number.

LoadNextPage returns how far Children.Count has moved. I use that rather than the size of the fetched list because the next offset comes from Children.Count. If a page attaches nothing, the next request would use the same offset and probably give the same empty answer, so going on would loop forever. LoadAllSubRanges stops at the first page that adds nothing, even if the model's total claims that more exist.

The loop runs while HasMoreSubRange is true. The class summary says this property compares the loaded sub-ranges with the model's total, so it should turn false once the last page has been recorded in the model. I take it that it is also false for a collapsed node, in which case invoking the command there does nothing; that is worth confirming, because LoadNextPage needs Children to exist.

An entire row or column needs a limit. Such a range could hold an enormous number of sub-ranges, and fetching them all in one synchronous run could hold up the UI for a long time. The class already keeps _isNotEntireRoworCol, filled from the model in the constructor, so I use that flag. The method itself returns early for such ranges instead of trusting the view to hide the button, and LoadMore stays available for them page by page.

The view also needs to know when the offer makes sense. CanLoadAllSubRanges is true only if the range is not an entire row or column, something is left, and the remainder is larger than one page. With a total of 120 and 20 loaded, 100 remain, so it is true. After one ordinary load, 70 are loaded and 50 remain; 50 is not greater than 50, so it turns false, because the ordinary action finishes the job just as well.

I deliberately don't repeat that page-size condition inside LoadAllSubRanges. If something invokes the command with 30 left, fetching the 30 is the obvious result, and silently doing nothing would be odd. The property decides what is worth offering, while the method only refuses what it must not do.

Notifications need care in two places. RefreshLoadmoreUiBindings has to announce CanLoadAllSubRanges together with the three names it already announces, or a bound button would linger after the last page. The setter of IsNotEntireRoworCol raises nothing today, which is harmless until a bound property depends on it. It now raises a notification for CanLoadAllSubRanges, and its comment has to say so. I leave IsNotEntireRoworCol itself without a notification, since that is a separate matter.

During the run I refresh the bindings once at the end rather than after every page, so the remaining count does not flicker through twenty values. The refresh sits in a finally block. If the fifth request throws, four pages are already attached, and the exception still reaches the caller as it would from LoadMore, but the remaining count then matches what is on the node.

Attaching page by page relies on SetColorAndNavPointersAndAttach being safe to call repeatedly with nothing in between. Successive calls to LoadMore already use it in that pattern, so I expect no trouble with the navigation chain. Callers should be unaffected too: the constructor signature that TraceTreeElementFactory uses is untouched, and LoadMore keeps its name, accessibility and void return type. The view still has to bind a button with its own label to the new command, because I add no resource text here.

Tests should use a helper that records its offsets. With a total of 120 and 20 loaded, one load-all must request offsets 20 and 70, leave 120 children and turn CanLoadAllSubRanges false. Another case should have the helper return an empty page early and check that the loop ends after that request. Further cases should cover an entire column, where no request is made, and a single LoadMore, which must still make exactly one request of 50. It is also worth checking that the last child's next pointer leads to the object that followed the range's children before the load.

@@ -3,7 +3,9 @@
  * in pages. The first expansion fetches an initial page from the precedents helper and builds
  * child view models through TraceTreeElementFactory. LoadMore fetches further pages and splices
  * the new children into the existing color and navigation chain without recomputing the whole
- * tree. HasMoreSubRange, MoreSubRangeToLoad and LoadMoreButtonText compare loaded sub-ranges with
+ * tree. LoadAllSubRanges repeats that paging until nothing is left, except for entire rows and
+ * columns. HasMoreSubRange, MoreSubRangeToLoad, LoadMoreButtonText and CanLoadAllSubRanges
+ * compare loaded sub-ranges with
  * the model's total, and they are re-notified after every expand or load. Formula edit mode
  * follows the same flow as the cell view model, with the root formula cell passed to the edit box.
  */
@@ -24,6 +26,10 @@
 	public class RangeViewModel : SheetElementViewModelBase<ListRange>, IExpandableElementViewModel
 	{
 		#region FIELDS
+		// Page argument for every fetch after the first expansion. CanLoadAllSubRanges compares the
+		// remaining sub-ranges with it, so both must use the same value.
+		private const int LoadMorePageSize = 50;
+
 		private ObservableCollection<ISheetElementViewModel> _children;
 
 		private bool _expanded;
@@ -39,8 +45,10 @@
 
 		public RangeViewModel(ListRange model, TreeElementViewModelBase dp, int indent, ITraceViewModel traceUiVm) : base(model, dp, indent, traceUiVm)
         {
-            // The command ignores its parameter and always calls LoadMore.
+            // Both commands ignore their parameter. The first loads one page, the second loads
+            // every remaining page.
             LoadMoreSubRangeCommand = new RelayCommand<object>((param) => LoadMore());
+            LoadAllSubRangesCommand = new RelayCommand<object>((param) => LoadAllSubRanges());
             _isNotEntireRoworCol = model.IsNotEntireRowOrCol;
         }
 
@@ -137,6 +145,12 @@
 
         public ICommand LoadMoreSubRangeCommand { get; private set; }
 
+        /// <summary>
+        /// Loads all remaining sub-ranges in one action. Bind its visibility to
+        /// CanLoadAllSubRanges.
+        /// </summary>
+        public ICommand LoadAllSubRangesCommand { get; private set; }
+
         public bool HasMoreSubRange
         {
             get
@@ -166,8 +180,24 @@
             }
             set
             {
-                // Assigning this property raises no PropertyChanged notification.
+                // Assigning this property raises no PropertyChanged notification for itself, only
+                // for CanLoadAllSubRanges, which depends on it.
                 _isNotEntireRoworCol = value;
+                OnPropertyChanged("CanLoadAllSubRanges");
+            }
+        }
+
+        /// <summary>
+        /// True when loading everything at once saves the user at least one further load. Entire
+        /// rows and columns are excluded, because they can hold too many sub-ranges.
+        /// </summary>
+        public bool CanLoadAllSubRanges
+        {
+            get
+            {
+                // With a total of 120 and 20 loaded, 100 remain and this gives true. With 70
+                // loaded, the remaining 50 fit in one ordinary page and this gives false.
+                return _isNotEntireRoworCol && HasMoreSubRange && MoreSubRangeToLoad > LoadMorePageSize;
             }
         }
 
@@ -184,18 +214,58 @@
             OnPropertyChanged("HasMoreSubRange");
             OnPropertyChanged("MoreSubRangeToLoad");
             OnPropertyChanged("LoadMoreButtonText");
+            OnPropertyChanged("CanLoadAllSubRanges");
         }
 
         internal void LoadMore()
         {
+            LoadNextPage();
+            RefreshLoadmoreUiBindings();
+        }
+
+        internal void LoadAllSubRanges()
+        {
+            // Entire rows and columns can only be loaded page by page through LoadMore.
+            if (!_isNotEntireRoworCol)
+            {
+                return;
+            }
+
+            try
+            {
+                while (HasMoreSubRange)
+                {
+                    // A page that adds nothing would be requested again at the same offset, so
+                    // stop even if the model's total has not been reached.
+                    if (LoadNextPage() == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Pages attached before a failure stay in the tree, so the bindings are refreshed
+                // in every case, once for the whole run.
+                RefreshLoadmoreUiBindings();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and attaches one further page without notifying the load-more bindings.
+        /// Returns the number of children added.
+        /// </summary>
+        private int LoadNextPage()
+        {
             // The next page starts at the number of children already shown, for example offset 20
-            // after the first page, with 50 as the page argument. This requires the range to have
-            // been expanded, so that Children exists.
-            var children = PrecedentsHelper.ExpandRange(Id.ToString(), Children.Count, 50);
-             Model.LoadMoreSubRange(children);
+            // after the first page, with LoadMorePageSize as the page argument. This requires the
+            // range to have been expanded, so that Children exists.
+            int countBefore = Children.Count;
+            var children = PrecedentsHelper.ExpandRange(Id.ToString(), countBefore, LoadMorePageSize);
+            Model.LoadMoreSubRange(children);
             var newlyAdded = TraceTreeElementFactory.GetTraceElements<ISheetElementViewModel>(children, this, IndentLevel + 1, TraceViewModel);
             SetColorAndNavPointersAndAttach(newlyAdded);
-            RefreshLoadmoreUiBindings();
+            return Children.Count - countBefore;
         }
 
         private void SetColorAndNavPointersAndAttach(List<ISheetElementViewModel> newlyAdded)
